In the tree view, an item whose name uses '.' nesting is grouped only when its direct parent is in the list. If "Motor" and "Motor.Drive.Speed" are listed but "Motor.Drive" is not, the speed item is not placed under "Motor", although it plainly belongs there. Such items should appear under their closest listed '.' ancestor, with the skipped levels kept in the displayed name, here "Drive.Speed". Items whose direct parent is listed must look as they do today. An item that would need a '/' inside such a shortened name should keep its present placement.

The tree build goes through the descriptions in FullName order and tries indexer grouping first. The condition asks for three things: expression support is on, the name has a '.' ancestor, and the cache contains exactly the path that GetAncestorPath returns. That last check is all or nothing. It looks one level up, and if that level is not in the cache the item drops through to the '/' folder check or ends up at the root.

Take a list with "Motor" and "Motor.Drive.Speed". For the second item GetAncestorPath should give "Motor.Drive", which nobody listed, so the condition is false. The name has no '/', so the item goes to the root as a sibling of "Motor". The information needed to do better is already there: "Motor" sorts ahead of it and has been registered by then. The code simply never asks about it.

I want the lookup to keep climbing: try "Motor.Drive", then "Motor", and stop at the first path the cache knows. The levels passed on the way have to stay visible, or two items such as "Motor.Drive.Speed" and "Motor.Pump.Speed" would both read "Speed" under "Motor". So each skipped segment goes in front of the display name, giving "Drive.Speed" and "Pump.Speed". With four segments, "A.B.C.D" and only "A" listed, the climb tries "A.B.C", "A.B" and "A", and the name becomes "B.C.D".

The obvious alternative is to create the missing levels as nodes, the way '/' folders are made as needed. I decide against it. A '/' segment is a pure grouping folder, while a '.' level stands for a member of the data source, and inventing a node for "Motor.Drive" would present something the source never offered. Keeping the skipped levels in the name says the same thing without a fake entry. It also needs no new option: the data source view model builds this class with its parameterless constructor, so the improved placement reaches it directly.

Names that mix both separators need care. For "x.y/z.w" the '.' segments are "x", "y/z" and "w". If "x.y/z" is not listed but "x" is, a careless climb would put the item under "x" as "y/z.w" and pull it out of its '/' grouping. So the climb gives up as soon as the shortened name would contain the folder separator, and the item is placed as it is now. "Folder/Tag.A.B" is different: its first segment is "Folder/Tag", and reaching that only adds "A" to the name, so it may nest under a listed "Folder/Tag" as "A.B".

The direct-parent case must not move. I start from the same GetAncestorPath and GetName results as today and only enter the climb when that path is missing from the cache, so an item with a listed direct parent gets the same parent and the same name. For the higher levels I rebuild paths by joining the leading segments from EnumerateParents, so the lookup and the name come from the same pieces. The last candidate is the first segment alone; when that is missing too, the method reports failure and the other grouping rules take over.

Because finding the parent and the name is now one piece of work, it makes sense for the method that adds the item to report whether it succeeded, and for the loop to move on to the next description when it did. The comments that speak of a single listed parent have to follow. One thing still to check is that folder nodes probably share the cache, so a climb could also end at a folder with a matching path, as a direct lookup probably already can.

Tests should pin down the "Motor" example with expression support on, the same list with support off, where the item must stay out of "Motor", and a list where "Motor.Drive" is present, so the nearest ancestor wins and the name is just "Speed". A deeper gap of two levels, a list with no ancestor at all, and "x.y/z.w" beside "x" complete the set.

@@ -1,8 +1,8 @@
 /*
  * Turns binding source descriptions into view models for a browse control, either as a flat list
  * sorted by Name or as a tree. The tree build sorts descriptions by FullName, then puts each one
- * under an indexer parent ('.'), under structured-tag folder nodes ('/') made as needed, or at the
- * root. A cache created for each tree build maps paths to nodes so later items can find their
+ * under its nearest listed ancestor ('.'), under structured-tag folder nodes ('/') made as needed,
+ * or at the root. A cache created for each tree build maps paths to nodes so later items find their
  * parents. The two flags of the lazily resolved structured-tag service decide which grouping
  * applies.
  */
@@ -75,13 +75,14 @@
 			foreach (var bindingSourceDescription in orderedBindingSourceDescriptions)
 			{
 				// Indexer grouping is checked first, so a name that contains both '.' and '/' is
-				// grouped by its indexer path when expression support is on and its parent is listed
-				// (sorted ahead of it); without its parent it is placed like any other item.
-				if (HasStructuredTagExpressionsSupport && IndexerHierarchyParser.HasAncestor(bindingSourceDescription) && cache.Contains(IndexerHierarchyParser.GetAncestorPath(bindingSourceDescription)))
+				// grouped by its indexer path when expression support is on and a usable ancestor is
+				// listed (sorted ahead of it); without one it is placed like any other item.
+				if (HasStructuredTagExpressionsSupport && IndexerHierarchyParser.HasAncestor(bindingSourceDescription) && TryAddIndexHierarchy(bindingSourceDescription, cache))
 				{
-					AddIndexHierarchy(bindingSourceDescription, cache);
+					continue;
 				}
-				else if (HasStructuredTagVisualizationSupport && StructuredTagHierarchyParser.HasAncestor(bindingSourceDescription))
+
+				if (HasStructuredTagVisualizationSupport && StructuredTagHierarchyParser.HasAncestor(bindingSourceDescription))
 				{
 					AddStructuredTagHierarchy(bindingSourceDescription, cache, bindingSourceDescriptionViewModels);
 				}
@@ -98,14 +99,33 @@
 			return bindingSourceDescriptionViewModels;
 		}
 
-		private void AddIndexHierarchy(BindingSourceDescription bindingSourceDescription, HierarchicalBindingSourceDescriptionViewModelCache cache)
+		/// <summary>
+		/// Places the item under its nearest '.' ancestor in the cache. Levels that are not listed
+		/// are skipped and kept in the display name. Returns false when the item was not placed.
+		/// </summary>
+		private bool TryAddIndexHierarchy(BindingSourceDescription bindingSourceDescription, HierarchicalBindingSourceDescriptionViewModelCache cache)
 		{
-			HierarchicalBindingSourceDescriptionViewModel parent;
+			string separator = IndexerHierarchyParser.AncestorSeparator.ToString();
+			string folderSeparator = StructuredTagHierarchyParser.AncestorSeparator.ToString();
+			string[] ancestors = IndexerHierarchyParser.EnumerateParents(bindingSourceDescription).ToArray();
 			string parentPath = IndexerHierarchyParser.GetAncestorPath(bindingSourceDescription);
-			parent = cache.GetOrNull(parentPath);
-			// The caller comes here only when the parent path is in the cache, so the item is
-			// always created under its parent.
-			cache.Create(bindingSourceDescription, IndexerHierarchyParser.GetName(bindingSourceDescription), parent);
+			string name = IndexerHierarchyParser.GetName(bindingSourceDescription);
+
+			for (int i = ancestors.Length - 1; !cache.Contains(parentPath); i--)
+			{
+				// Skipping a level must not pull an item out of its '/' folder, so a shortened name
+				// that would contain a folder separator is left to the other grouping rules.
+				if (i < 1 || (ancestors[i] + name).Contains(folderSeparator))
+				{
+					return false;
+				}
+
+				parentPath = string.Join(separator, ancestors.Take(i));
+				name = ancestors[i] + separator + name;
+			}
+
+			cache.Create(bindingSourceDescription, name, cache.GetOrNull(parentPath));
+			return true;
 		}
 
 		/// <summary>
@@ -161,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// '.' marks indexer nesting and '/' marks structured-tag folders.
+		/// '.' marks indexer nesting, where levels that are not listed are skipped, and '/' marks
+		/// structured-tag folders, where missing levels are created.
 		/// </summary>
 		private static readonly HierarchyParser IndexerHierarchyParser = new HierarchyParser('.');
 
